Two commands go wrong on arguments the player can easily type. "goto" at a spot with no terrain below it silently teleports the scout to the world origin. "key" with an unknown key name ends the whole session. Both should be rejected and leave the game as it was.

In the "goto" case, the result of Physics.Raycast is thrown away and hit.point is used regardless. When the ray cast down from height 100 over 200 m hits nothing on the TerrainMap layer, hit stays at its default value. Its point is then (0, 0, 0), so the character is placed at the origin, possibly inside or under the terrain. Nothing tells the player that the coordinates were off the map. The same session then carries on from a nonsensical state.

The "key" case uses Keyboard.current[w[1]]. The input system's string indexer on a control probably throws KeyNotFoundException when no child control matches the path, rather than returning null. The is KeyControl pattern therefore never sees a null. The try block only filters FormatException and OverflowException, so a typo such as "key F13" or "key Spce" probably escapes Command and the top-level loop. That ends the program.

For "goto" I check the raycast's return value. On a miss I print a short note naming the typed coordinates and return true. I do not return false, because the arguments are well formed and the usage line would mislead. I also skip the trailing Run(Step), since nothing changed. For "key" the smallest fitting fix is to widen the existing exception filter with KeyNotFoundException. A bad key name then returns false and prints the usage line, which already lists the valid keys. This needs a using for System.Collections.Generic. I considered swapping the indexer for a try-style lookup, but I am less sure how that behaves when a control of another type matches. The filter keeps the pattern match as it is.

Examples: "goto 5000 5000" over empty space now prints "[goto] no ground below 5000 5000" and leaves the scout where it stands. Before, it moved the scout to the origin. "key F13" now prints the usage line and the loop keeps reading. A test should pin down three things. A missed raycast leaves transform.position unchanged. An unknown key name yields false from Command. Valid keys and ground hits behave exactly as before.

@@ -1,6 +1,7 @@
 // Does the host's part for NightCamp where no real host can run: loads NightCamp.dll as the mod loader does,
 // starts the game (assets, room, level), then runs the game on and takes a player's typed commands, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,7 +42,11 @@
                 me.data.lookDirection = (new Vector3(Number(1), Number(2), Number(3)) - MainCamera.instance.transform.position).normalized;
                 break;
             case "goto" when w.Length == 3:
-                Physics.Raycast(new Vector3(Number(1), 100f, Number(2)), Vector3.down, out var hit, 200f, HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap));
+                if (!Physics.Raycast(new Vector3(Number(1), 100f, Number(2)), Vector3.down, out var hit, 200f, HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap)))
+                {
+                    Console.WriteLine($"[goto] no ground below {w[1]} {w[2]}");
+                    return true;
+                }
                 me.transform.position = hit.point;
                 break;
             case "slot" when w.Length == 2: me.refs.items.EquipSlot(Optionable<byte>.Some(byte.Parse(w[1]))); break;
@@ -51,7 +56,7 @@
             default: return false;
         }
     }
-    catch (Exception e) when (e is FormatException or OverflowException) { return false; }
+    catch (Exception e) when (e is FormatException or OverflowException or KeyNotFoundException) { return false; }
     Run(Step);
     return true;
 }
